The stamina receive/give switch on a friend row is forgotten when the row is filled again. After the switch is turned off, the next SetData shows the receive button and the give labels from the friend's flags, while the give button itself stays hidden. A reused row looks half on, half off.

Calling the switch on a recommend or blacklist row either throws or shows receive and give controls left over from an earlier friend. The row should remember the last switch value and apply it on every refill. Only friend rows should react, and receive and give clicks should be ignored while the switch is off.

Two separate pieces of code drive the receive and give controls today. SetState, in its Friend case, sets receiveBtn active from mFriend.mCanRecive, sets gaveBtn.isEnabled to mCanSend, and swaps gaveBtnLabelObj and givenLabelObj on mCanSend. SetFriendSendAndGive repeats the same visibility rules but gates each one with the switch argument, and it also toggles gaveBtn's GameObject. Nothing stores the switch. Whichever of the two runs last decides what the row shows.

The item is a pooled list entry, so it is refilled often. SetData(Friend) always ends in SetState, and that Friend case knows nothing about the switch. Take a row where the switch is off. SetFriendSendAndGive(false) hides receiveBtn, gaveBtn, gaveBtnLabelObj and givenLabelObj. Now refill the row with a friend whose mCanRecive and mCanSend are both true. The Friend case shows receiveBtn and gaveBtnLabelObj and hides givenLabelObj. It never touches gaveBtn's GameObject, so that stays hidden. The result is a visible receive button and a give label with no give button under it. The row only becomes consistent again if the caller remembers to call SetFriendSendAndGive after every fill.

The second weakness is which rows the switch applies to. SetFriendSendAndGive dereferences mFriend unconditionally. On a row that has only ever been filled as Recommend or Black, mFriend is null and the call throws. On a row that was a Friend earlier and is now a Recommend, mFriend still holds the old friend, because the Recommend and Black overloads never clear it. SetFriendSendAndGive(true) would then show a receive button and give labels on a recommend or blacklist row, driven by a friend who is no longer displayed. The scroll item that owns these rows checks ItemType == FriendItemType.Friend before one of its per-item calls, probably this one. So existing callers are probably careful, but the item itself offers no protection.

I will make the item own the switch. A private field records the last value passed to SetFriendSendAndGive, starting open, so rows that never receive a call behave exactly as today. One private method applies that value and the friend's flags to all the receive and give controls. The Friend case of SetState calls it, and SetFriendSendAndGive calls it after storing the new value. Because both paths now go through the same method, the two rule sets can no longer drift apart. I can also fold the existing example comment into that method, where it stays true.

The new method hides receiveBtn unless the switch is open and mCanRecive is set. It makes gaveBtn's GameObject follow the switch and sets gaveBtn.isEnabled to mCanSend, as SetState already did. It shows gaveBtnLabelObj only when open and mCanSend, and givenLabelObj only when open and not mCanSend. With the switch open, every value equals what SetState produced before. The one extra step is that gaveBtn's GameObject is explicitly made active, which is what a freshly set up friend row would have anyway. With the switch closed, every value equals what SetFriendSendAndGive(false) produced before. Setting isEnabled in the SetFriendSendAndGive path is new, but it writes the same mCanSend value SetState had already written, so nothing observable changes.

SetFriendSendAndGive now only stores the value when the row is not a Friend. It refreshes when mItemType is Friend and mFriend is set. For a recommend or blacklist row the remembered value simply waits until the row is filled as a friend again. That removes both the null dereference and the stale-friend display without clearing mFriend in the other overloads. Clearing mFriend would change what ClickMenuBtnHandler passes on non-friend rows, and nothing in this task asks for that. The mFriend null check also covers a freshly spawned item: mItemType defaults to Friend, the enum's first member, before any SetData has run.

I considered a simpler fix: have SetData(Friend) take the switch as a parameter, or have the caller always call SetFriendSendAndGive right after SetData. The first changes a public overload that the scroll components call and would spread the switch through their signatures. The second is the fragile contract that causes the problem now. Storing the switch on the item keeps every existing call compiling and behaving the same, and it makes the order of calls irrelevant.

A caller that manages several rows may also want to know what a row is currently applying, for instance to decide whether a refill needs another push. I expose the stored value through a read-only property next to ItemType. It is purely additive.

While the switch is off the buttons are hidden, so a real tap cannot reach them. Clicks can still be routed to a button's GameObject directly, though; the tests already drive menuBtn that way through UICamera.Notify. When the feature is switched off, a receive or give request should not go out at all. So ClickReceiveBtnHandler and ClickGaveBtnHandler return early while the stored switch is closed. This is the one difference a caller could notice: with the switch off, clickReceiveBtnHandler and clickGaveBtnHandler are no longer invoked even if a click event arrives. The invite, remove, menu and head handlers are unaffected.

Dispose clears init so the next SetData binds the buttons again. Its job is the event bindings, not the row's display state. I keep the remembered switch across Dispose, because the switch reflects a game-wide setting rather than something tied to one set of bindings. Resetting it there would bring back the very inconsistency I am fixing whenever a pooled row is disposed and reused. I add a comment saying so, so that nobody resets it there later thinking it was overlooked.

Comments inside SetState need updating, since the old Friend-case comment describes rules that now live in the new method. The comment in SetData(Friend) about SetState reading mFriend or mRecoUser stays true, since the refresh still reads mFriend. The class header's description of SetState, which sets the style state and that type's buttons, remains accurate.

Here is the first example under the new code. The switch is set to false, then the row is filled with a friend whose mCanRecive and mCanSend are both true. SetState's Friend case calls the refresh with the stored false. receiveBtn, gaveBtn, gaveBtnLabelObj and givenLabelObj all end up hidden, and gaveBtn.isEnabled is true. Before this change the same sequence showed the receive button and the give label over a hidden give button. The second example is the switch open with mCanRecive false and mCanSend true. Before and after, the give button and its label show while receive and the given label are hidden.

A test should pin down four things. First, after SetFriendSendAndGive(false) followed by SetData(friend), all four receive and give objects are inactive. Second, after SetFriendSendAndGive(true) the objects follow mCanRecive and mCanSend exactly as before. Third, SetFriendSendAndGive on a Recommend row, whether or not it was a Friend earlier, does not throw and leaves the controls alone, and a later SetData(friend) on that row applies the value that was set. Fourth, with the switch off, a click routed to gaveBtn or receiveBtn does not reach clickGaveBtnHandler or clickReceiveBtnHandler, while the invite and remove handlers still fire.

@@ -57,9 +57,21 @@
     /// </summary>
     private bool init;
 
+    /// <summary>
+    /// Whether receiving and giving stamina is switched on, as last passed to
+    /// SetFriendSendAndGive. It starts open and survives refills and Dispose, so a reused item
+    /// keeps honouring the switch whichever SetData overload fills it next.
+    /// </summary>
+    private bool mSendAndGiveOpen = true;
+
     protected override Type stateType { get { return typeof(FriendItemType); } }
 
     public FriendItemType ItemType { get { return mItemType; } }
+
+    /// <summary>
+    /// The receive and give switch this item currently applies to its Friend controls.
+    /// </summary>
+    public bool IsFriendSendAndGiveOpen { get { return mSendAndGiveOpen; } }
 
     protected void SetState()
     {
@@ -69,12 +81,9 @@
         switch (mItemType)
         {
             case FriendItemType.Friend:
-                // Receive shows only when mCanRecive is set. When mCanSend is false, the give
-                // button is disabled and givenLabelObj replaces gaveBtnLabelObj.
-                NGUITools.SetActive(receiveBtn.gameObject, mFriend.mCanRecive);
-                gaveBtn.isEnabled = mFriend.mCanSend;
-                NGUITools.SetActive(gaveBtnLabelObj, mFriend.mCanSend);
-                NGUITools.SetActive(givenLabelObj, !mFriend.mCanSend);
+                // The receive and give controls follow both the friend's flags and the
+                // remembered switch, so a refill cannot undo an earlier SetFriendSendAndGive.
+                RefreshSendAndGive();
                 break;
             case FriendItemType.Recommend:
                 // An already invited user gets a disabled invite button and the invited label
@@ -152,13 +161,31 @@
     /// <param name="isFriendSendAndGiveOpen">赠送体力是否可用</param>
     public void SetFriendSendAndGive(bool isFriendSendAndGiveOpen)
     {
-        // With the switch off, every receive and give control is hidden; with it on, visibility
-        // follows the flags. For example, with the switch on, mCanRecive false and mCanSend true,
-        // the give button and its label show while receive and the given label are hidden.
-        NGUITools.SetActive(receiveBtn.gameObject, mFriend.mCanRecive ? isFriendSendAndGiveOpen : false);
-        NGUITools.SetActive(gaveBtn.gameObject, isFriendSendAndGiveOpen);
-        NGUITools.SetActive(gaveBtnLabelObj, mFriend.mCanSend ? isFriendSendAndGiveOpen : false);
-        NGUITools.SetActive(givenLabelObj, mFriend.mCanSend ? false : isFriendSendAndGiveOpen);
+        // The switch is remembered so that later SetData calls keep honouring it. Only a Friend
+        // item has receive and give controls to update; a Recommend or Black item just records
+        // the value and applies it once it is filled as a Friend again.
+        mSendAndGiveOpen = isFriendSendAndGiveOpen;
+        if (mItemType == FriendItemType.Friend && mFriend != null)
+            RefreshSendAndGive();
+    }
+
+    /// <summary>
+    /// Applies the friend's flags and the remembered switch to the receive and give controls.
+    /// </summary>
+    private void RefreshSendAndGive()
+    {
+        // With the switch off, every receive and give control is hidden. With it on, receive
+        // shows only when mCanRecive is set, and when mCanSend is false the give button is
+        // disabled and givenLabelObj replaces gaveBtnLabelObj. For example, with the switch on,
+        // mCanRecive false and mCanSend true, the give button and its label show while receive
+        // and the given label are hidden.
+        bool canRecive = mSendAndGiveOpen && mFriend.mCanRecive;
+        bool canSend = mFriend.mCanSend;
+        NGUITools.SetActive(receiveBtn.gameObject, canRecive);
+        NGUITools.SetActive(gaveBtn.gameObject, mSendAndGiveOpen);
+        gaveBtn.isEnabled = canSend;
+        NGUITools.SetActive(gaveBtnLabelObj, mSendAndGiveOpen && canSend);
+        NGUITools.SetActive(givenLabelObj, mSendAndGiveOpen && !canSend);
     }
 
     /// <summary>
@@ -166,6 +193,10 @@
     /// </summary>
     private void ClickReceiveBtnHandler()
     {
+        // While the switch is off no receive request goes out, even for a click routed
+        // directly to the hidden button.
+        if (!mSendAndGiveOpen)
+            return;
         if (clickReceiveBtnHandler != null)
             clickReceiveBtnHandler(mPalyer.mUserId);
     }
@@ -174,6 +205,9 @@
     /// </summary>
     private void ClickGaveBtnHandler()
     {
+        // Same as receive: a closed switch swallows give clicks.
+        if (!mSendAndGiveOpen)
+            return;
         if (clickGaveBtnHandler != null)
             clickGaveBtnHandler(mPalyer.mUserId);
     }
@@ -213,7 +247,8 @@
         EventDelegate.Remove(inviteBtn.onClick, ClickInviteBtnHandler);
         EventDelegate.Remove(removeBtn.onClick, ClickRemoveBtnHandler);
         // Resetting init lets the next SetData bind the buttons again; the head click listener is
-        // not removed here and is replaced at that point.
+        // not removed here and is replaced at that point. The remembered receive and give switch
+        // is kept, so a reused item still honours it.
         init = false;
     }
 
